The keep-or-drop decision for empty detail rows, taken just before an entry document is saved, is buried in one long handler. Stock exit, entry and transfer flags, price comparisons, barcode counts and row removal are tangled together. One variable named after quantity actually tests price, and one condition only makes sense once operator precedence is worked out. A mistake here silently loses stock or price rows. We want each rule stated separately, under a name that says what it tests, and readable without following the whole loop. Saved results must stay exactly as they are today.

The before-save handler does two different jobs in the same nest of braces. It decides whether a detail row is worth keeping, and it acts on that decision by zeroing quantities, raising counters, deleting articles and queuing rows for removal. To learn why one row disappears I have to carry SurcouchageStock, Sortie, Entree, Transfert, qtepositif, nbcouleur and nbgencod in my head at once, and each of them is set some way above where it is used.

Some of the difficulty is plain naming. qtepositif says quantity, but it is true when pv or pvht is above zero, so it tests price. The comment above it has to warn the reader about that. I rename the local to prixpositif and give the test itself a matching name, and the warning is then no longer needed.

The rest is the shape of the conditions. The diff expression in the entry branch mixes && and || without grouping, so three separate reasons to keep a row look like one run of tests. The second stock condition wraps a negated conjunction in a disjunction of three cases, and one of those cases calls isGencod. Both are correct as far as I can tell, but neither can be reviewed at a glance.

I want a small private class, ReglesNettoyage, built once per save from the current document. It holds the four movement flags and offers the rules as methods that only read rows. The handler keeps every write: clearing the quantity, forcing it to zero, counting, deleting. That split is the main gain, because a rule can then be read without wondering whether it also changes something.

The obvious alternative is a set of private methods on MetierEntrer that take the flags as arguments. That works, but nearly every rule needs Sortie or Entree, and PrixDifferent needs Transfert, so the signatures would fill up with booleans that are easy to swap by accident. I also consider having one method return a verdict for the whole detail and switching on it. That replaces the branch structure entirely, which is a lot of movement for code where equivalence matters more than elegance.

The flags keep their exact meaning. SurcouchageStock needs TypeEntrer.Reception and a flag type at or above TypeMvt.StockEntre. StockTransfert still sets both Entree and Transfert, and another type in that range still leaves Sortie, Entree and Transfert false. The only difference is that the flag type goes into a local once instead of being asked for several times, at the same point in the handler as before, ahead of any row being changed.

For the barcode count I keep the odd behaviour that it is half a count and half a flag. Outside an exit it is 0. On an exit it is the model's own count, and if that is zero it becomes 1 as soon as one detail has a non-zero quantity. Returning 1 directly says this better than incrementing and breaking out of a loop. It must still be computed before the detail loop starts, because that loop clears quantities on exits without a positive price.

The condition that drops only the detail reduces cleanly. Today it reads as either a non-pm model with IsPrimaryKey on both critmod and the article, or a pm model with IsPrimaryKey on the article. The article test is common to both, so it becomes Sortie, the article's IsPrimaryKey, and then either Pm or critmod's IsPrimaryKey. The condition that drops the article too becomes a short series of returns, in the same order as the current operands, so isGencod is still called only when nbgencod is not zero on an exit with a positive price.

Take an exit on a non-pm model with nbgencod at 0, and two new details with new articles, each with pv 20 and a null quantity. For the first, nbcouleur is 0 and the price is positive, so the drop condition is false; the row is kept, its quantity becomes 0, and nbcouleur and compencritpasbase both become 1. For the second, nbcouleur is 1, so the detail and its article are dropped. With the separated rule, the first detail passes the nbgencod test and reaches the final return, which gives false; the second returns true at that nbgencod test. The outcome is identical.

Now take an entry with an empty detail whose article has IsPrimaryKey set and whose size is among critmod's articles. With pv 10, pva 12 and pvht 0, diff is true today and the row is kept; the new comparison returns true at its first test. With pv and pva both 12, pvht 0 and equal pa_hc values, diff is false today and the detail is queued for removal. The new code reaches its last test, which is false for a plain entry. On a transfer that last test compares pa as well, as it does now.

ForceCreatePrix needs a little care. Today the size search and the price comparison both run before it is consulted, so a null no_libtaille on the article makes the cast throw even when ForceCreatePrix is set. If I put the price rule behind a short-circuit, that failure would vanish in one configuration only. I therefore call the rule first, store its answer, and combine it with ForceCreatePrix afterwards. A comment says why, since someone will be tempted to inline it.

One weakness I leave alone on purpose. The count tolerates a null MetierGencod, yet on an exit nbgencod can still become 1 through a quantity, and isGencod is then called on that same null object. Changing that would mean choosing a new outcome for those rows, and this work is meant to leave outcomes untouched. Once the rules are separate the gap is at least easy to see, and it can be settled on its own merits.

Nothing changes for the rest of the program. The class is private and nested, and the constructor's signature is untouched, so the places that build a MetierEntrer for TypeEntrer.Reception compile as before. The comments need attention too: the one in the flags block moves to the properties it describes, the remark about the non-short-circuit operator goes because that operator becomes an ordinary ||, and the handler's own comment points to the new class.

Tests should pin outcomes rather than the new methods. I would cover an exit with two priced, empty details and no barcode, an exit whose detail has a quantity of 3 but no positive price, an entry with equal and with different sale prices, a transfer where only pa differs, and an ordinary reception with an empty detail. Each should check which details survive, which articles are deleted, the resulting quantity, and whether annulation on the line is set to false. ForceCreatePrix deserves a case of its own on an entry with unchanged prices.

@@ -5,7 +5,8 @@
  * After a load, header values are copied into fields and headers are indexed by store; before a
  * save, headers are sorted, defaults are filled and empty detail and line rows are pruned; inside
  * the save transaction, the model is saved. Static helpers build a reception from a bar header and
- * decide which flag types may be cloned.
+ * decide which flag types may be cloned. The nested class ReglesNettoyage states which empty
+ * detail rows the save keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
 				}
 			};
 			// Runs before saving. It orders the headers, fills defaults, stamps the lines, and
-			// removes detail and line rows that carry nothing to save.
+			// removes detail and line rows that carry nothing to save. ReglesNettoyage answers the
+			// keep-or-drop questions; every write and every deletion stays here.
 			EvAvantSauvegarde += delegate(Object sender, ContexteMetierEventArgs e)
 			{
 				// Remettre l'ordre de toutes les montées de magasins.
@@ -260,20 +262,8 @@
 					affiliation = (bool)e.ContexteMetier.SQLReader(string.Format("SELECT affiliation FROM fournisseur WHERE no_fournisseur = {0}", GetAllNoFournisseur()));
 				}
 
-				bool SurcouchageStock = false;
-				bool Sortie = false;
-				bool Entree = false;
-				bool Transfert = false;
-				// Stock overlay applies only to receptions whose flag type sorts at or above
-				// StockEntre. StockTransfert sets both Entree and Transfert. Any other type in
-				// that range sets SurcouchageStock while leaving all three flags false.
-				if (_TypeEntrer == TypeEntrer.Reception && GetAllMvtFlagType() >= TypeMvt.StockEntre)
-				{
-					SurcouchageStock = true;
-					Sortie = GetAllMvtFlagType() == TypeMvt.StockSortie;
-					Entree = GetAllMvtFlagType() == TypeMvt.StockEntre || GetAllMvtFlagType() == TypeMvt.StockTransfert;
-					Transfert = GetAllMvtFlagType() == TypeMvt.StockTransfert;
-				}
+				// The kind of movement is read once here, for the whole save.
+				ReglesNettoyage regles = new ReglesNettoyage(this);
 
                 // A profile number that does not parse falls back to 16384. Its no_rev_user is
                 // then stamped on every line.
@@ -301,91 +291,43 @@
 							bool found = false;
 							int compencritpasbase = 0;
 							int nbcouleur = 0;
-							int nbgencod = 0;
-							// For an exit, nbgencod counts the model's barcodes. When there are
-							// none, it becomes 1 as soon as any detail has a non-zero quantity, so
-							// it acts as a flag rather than a true count.
-							if (Sortie)
-							{
-								if (this.MetierModele.MetierGencod != null)
-								{
-									nbgencod += this.MetierModele.MetierGencod.NbGencod(critmod);
-								}
-
-								if (nbgencod == 0)
-								{
-									foreach (RepMetier.TClassTable detmvt in lig.GetTables(DetTable))
-									{
-										if (detmvt[QteTable] != null && Convert.ToInt32(detmvt[QteTable]) != 0)
-										{
-											nbgencod++;
-											break;
-										}
-									}
-								}
-							}
+							// Counted before the loop below, which may clear quantities.
+							int nbgencod = regles.CompterGencods(critmod, lig);
 
 							foreach (RepMetier.TClassTable det in lig.GetTables(DetTable))
 							{
-								// Despite its name, qtepositif tests price: it is true when pv or
-								// pvht is above zero. On an exit, a detail without a positive
-								// price has its quantity cleared, so it enters the empty-quantity
-								// branch below.
-								bool qtepositif = (det["pv"] != null && (decimal)det["pv"] > 0) || (det["pvht"] != null && (decimal)det["pvht"] > 0);
-								if (!qtepositif && Sortie)
+								// On an exit, a detail without a positive price has its quantity
+								// cleared, so it enters the empty-quantity branch below.
+								bool prixpositif = ReglesNettoyage.PrixPositif(det);
+								if (!prixpositif && regles.Sortie)
 								{
 									det[QteTable] = null;
 								}
 								// Only details with a null or zero quantity whose IsPrimaryKey is
 								// false reach the pruning branches. The else branch keeps the
 								// detail and counts it.
-								if ((det[QteTable] == null || Convert.ToInt32(det[QteTable]) == 0) && !det.IsPrimaryKey)
+								if (regles.SansQuantite(det) && !det.IsPrimaryKey)
 								{
-									if (SurcouchageStock)
+									if (regles.SurcouchageStock)
 									{
 										RepMetier.TClassTable detart = det.GetTable("article");
-										// On an exit, the detail alone is dropped, and the article
-										// is kept, when the article row has IsPrimaryKey set. For
-										// a non-pm model, critmod must have it set as well.
-										if (Sortie && ((!critmod.Pm && critmod.IsPrimaryKey && detart.IsPrimaryKey) || (critmod.Pm && detart.IsPrimaryKey)))
+										if (regles.DetailSeulSuperflu(critmod, detart))
 										{
 											TListClass2Clean.Add(det);
 										}
-										else if (!detart.IsPrimaryKey && ((!((Sortie || Entree) && nbcouleur == 0 && qtepositif) && nbgencod == 0) ||
-											(Sortie && !qtepositif) || (Sortie && nbgencod != 0 && this.MetierModele.MetierGencod.isGencod(critmod, (long?)detart["no_libtaille"]) == null)))
+										else if (regles.DetailEtArticleSuperflus(critmod, detart, prixpositif, nbcouleur, nbgencod))
 										{
 											critmod.DeleteArticle(detart);
 											TListClass2Clean.Add(det);
 										}
-										else if (Entree)
+										else if (regles.Entree)
 										{
-											// On an entry, the detail is kept only if its size
-											// exists among critmod's articles and a price differs,
-											// or if ForceCreatePrix is set. Otherwise it is
-											// dropped, along with its article when that article
-											// lacks IsPrimaryKey.
-											long notaille = (long)detart["no_libtaille"];
-											bool foundart = false;
-											foreach (RepMetier.TClassTable article in critmod._CritMod.GetTables("article"))
-											{
-												if ((long)article["no_libtaille"] == notaille)
-												{
-													foundart = true;
-													break;
-												}
-											}
-											// && binds before ||, so diff is true in three cases:
-											// pv differs from pva while pvht is 0; pvht differs
-											// from pvaht while pv is 0; or pa_hc differs. For
-											// example, pv 10 against pva 12 with pvht 0 gives
-											// true. Convert.ToDecimal turns a null price into 0.
-											bool diff = det["pv"] != null && !(det["pv"]).Equals(detart["pva"]) && Convert.ToDecimal(det["pvht"]) == 0 || det["pvht"] != null && !(det["pvht"]).Equals(detart["pvaht"]) && Convert.ToDecimal(det["pv"]) == 0 || det["pa_hc"] != null && !(det["pa_hc"]).Equals(detart["pa_hc"]);
-											if (Transfert)
-											{
-												diff |= det["pa"] != null && !(det["pa"]).Equals(detart["pa"]);
-											}
-
-											if (!ForceCreatePrix && (!foundart || !diff))
+											// The rule is asked before ForceCreatePrix is looked
+											// at, so a row it cannot read fails the save with or
+											// without that setting. A dropped detail takes its
+											// article along when that article lacks IsPrimaryKey.
+											bool prixaecrire = regles.PrixAEcrire(critmod, det, detart);
+											if (!ForceCreatePrix && !prixaecrire)
 											{
 												TListClass2Clean.Add(det);
 												if (!detart.IsPrimaryKey)
@@ -400,14 +342,12 @@
 										else
 										{
 											// The detail is kept with its quantity forced to 0.
-											// The non-short-circuit | evaluates both operands, and
-											// both are plain reads.
 											if (!critmod.Pm)
 												nbcouleur++;
-											if (det[QteTable] == null | Sortie)
+											if (det[QteTable] == null || regles.Sortie)
 												det[QteTable] = 0;
 											found = true;
-											if (qtepositif)
+											if (prixpositif)
 												compencritpasbase++;
 										}
 									}
@@ -426,10 +366,10 @@
 									// absolute quantities add up: -3 and 2 give 5.
 									if (!critmod.Pm)
 										nbcouleur++;
-									if (Sortie)
+									if (regles.Sortie)
 										det[QteTable] = 0;
 									compencritpasbase = compencritpasbase + Math.Abs(Convert.ToInt32(det[QteTable]));
-									if (((Sortie || Entree) && qtepositif))
+									if ((regles.Sortie || regles.Entree) && prixpositif)
 									{
 										compencritpasbase++;
 									}
@@ -487,6 +427,164 @@
 		}
 
         #endregion Constructeurs
+
+		#region Nettoyage avant sauvegarde
+
+		/// <summary>
+		/// Rules that tell the before-save handler which empty detail rows to keep. The kind of
+		/// movement is read when the object is built, so one object serves one save. The rules
+		/// only read the rows and never change them.
+		/// </summary>
+		private sealed class ReglesNettoyage
+		{
+			private readonly MetierEntrer _MetierEntrer;
+
+			/// <summary>
+			/// True for receptions whose flag type sorts at or above StockEntre. A type in that
+			/// range may still leave Sortie, Entree and Transfert all false.
+			/// </summary>
+			public bool SurcouchageStock { get; private set; }
+
+			public bool Sortie { get; private set; }
+
+			/// <summary>
+			/// True for StockEntre and also for StockTransfert.
+			/// </summary>
+			public bool Entree { get; private set; }
+
+			private bool Transfert { get; set; }
+
+			public ReglesNettoyage(MetierEntrer MetierEntrer)
+			{
+				_MetierEntrer = MetierEntrer;
+				if (_MetierEntrer._TypeEntrer != TypeEntrer.Reception)
+					return;
+
+				TypeMvt typemvt = _MetierEntrer.GetAllMvtFlagType();
+				if (typemvt < TypeMvt.StockEntre)
+					return;
+
+				SurcouchageStock = true;
+				Sortie = typemvt == TypeMvt.StockSortie;
+				Transfert = typemvt == TypeMvt.StockTransfert;
+				Entree = Transfert || typemvt == TypeMvt.StockEntre;
+			}
+
+			/// <summary>
+			/// True when pv or pvht is above zero.
+			/// </summary>
+			public static bool PrixPositif(RepMetier.TClassTable det)
+			{
+				return (det["pv"] != null && (decimal)det["pv"] > 0) || (det["pvht"] != null && (decimal)det["pvht"] > 0);
+			}
+
+			public bool SansQuantite(RepMetier.TClassTable det)
+			{
+				object qte = det[_MetierEntrer.QteTable];
+				return qte == null || Convert.ToInt32(qte) == 0;
+			}
+
+			/// <summary>
+			/// Always 0 outside an exit. On an exit, the number of barcodes of the model; when
+			/// there are none, 1 as soon as any detail has a quantity, so it then acts as a flag
+			/// rather than a true count.
+			/// </summary>
+			public int CompterGencods(MetierModele.CritMod critmod, RepMetier.TClassTable lig)
+			{
+				int nbgencod = 0;
+				if (!Sortie)
+					return nbgencod;
+
+				if (_MetierEntrer.MetierModele.MetierGencod != null)
+					nbgencod += _MetierEntrer.MetierModele.MetierGencod.NbGencod(critmod);
+				if (nbgencod != 0)
+					return nbgencod;
+
+				foreach (RepMetier.TClassTable det in lig.GetTables(_MetierEntrer.DetTable))
+				{
+					if (!SansQuantite(det))
+						return 1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// On an exit, the detail alone is dropped, and the article is kept, when the article
+			/// has IsPrimaryKey set. For a non-pm model, critmod must have it set as well.
+			/// </summary>
+			public bool DetailSeulSuperflu(MetierModele.CritMod critmod, RepMetier.TClassTable detart)
+			{
+				return Sortie && detart.IsPrimaryKey && (critmod.Pm || critmod.IsPrimaryKey);
+			}
+
+			/// <summary>
+			/// Tells whether an empty detail goes together with its article. An article that has
+			/// IsPrimaryKey set is never dropped by this rule.
+			/// </summary>
+			public bool DetailEtArticleSuperflus(MetierModele.CritMod critmod, RepMetier.TClassTable detart, bool prixpositif, int nbcouleur, int nbgencod)
+			{
+				if (detart.IsPrimaryKey)
+					return false;
+
+				// Without barcodes, only a priced detail of an entry or an exit is spared, and only
+				// while no other detail has been counted in nbcouleur.
+				bool premierprix = (Sortie || Entree) && nbcouleur == 0 && prixpositif;
+				if (nbgencod == 0 && !premierprix)
+					return true;
+
+				if (!Sortie)
+					return false;
+				if (!prixpositif)
+					return true;
+
+				// With barcodes, an exit drops the sizes that have none.
+				return nbgencod != 0 && _MetierEntrer.MetierModele.MetierGencod.isGencod(critmod, (long?)detart["no_libtaille"]) == null;
+			}
+
+			/// <summary>
+			/// On an entry, an empty detail is worth keeping when its size exists among critmod's
+			/// articles and one of its prices differs from the article.
+			/// </summary>
+			public bool PrixAEcrire(MetierModele.CritMod critmod, RepMetier.TClassTable det, RepMetier.TClassTable detart)
+			{
+				return TailleExiste(critmod, (long)detart["no_libtaille"]) && PrixDifferent(det, detart);
+			}
+
+			private static bool TailleExiste(MetierModele.CritMod critmod, long notaille)
+			{
+				foreach (RepMetier.TClassTable article in critmod._CritMod.GetTables("article"))
+				{
+					if ((long)article["no_libtaille"] == notaille)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A sale price counts only while the other one is 0 or null. For example, pv 10
+			/// against pva 12 with pvht 0 gives true. pa is compared on a transfer only.
+			/// </summary>
+			private bool PrixDifferent(RepMetier.TClassTable det, RepMetier.TClassTable detart)
+			{
+				if (Differe(det["pv"], detart["pva"]) && Convert.ToDecimal(det["pvht"]) == 0)
+					return true;
+				if (Differe(det["pvht"], detart["pvaht"]) && Convert.ToDecimal(det["pv"]) == 0)
+					return true;
+				if (Differe(det["pa_hc"], detart["pa_hc"]))
+					return true;
+				return Transfert && Differe(det["pa"], detart["pa"]);
+			}
+
+			/// <summary>
+			/// A null price on the detail never counts as a difference.
+			/// </summary>
+			private static bool Differe(object prix, object reference)
+			{
+				return prix != null && !prix.Equals(reference);
+			}
+		}
+
+		#endregion Nettoyage avant sauvegarde
 
 		/// <summary>
 		/// Builds a reception from the ent{type}bar row numbered NoEntBar. The type reccde reads
